The periodic date-time telegram migration can be applied but not reverted, so rolling the database back past it fails. Reverting should leave no trace of the table or its seeded direction and server group rows, so that the migration can be applied again cleanly.

The class overrides only Up, which creates the table and then seeds rows in c_directions and server_groups. With no Down override here, EF Core falls back to the one in the Migration base class, which throws because no downward path is defined. Any rollback whose target lies before this migration therefore stops here, and someone has to clean up the schema by hand.

Dropping the table alone would not be enough. The seeds use explicit keys, such as 16 for PeriodicSenderIsMissing and 15 for PeriodicReceiverIsMissing. If those rows survived a rollback, applying Up again would run into duplicate keys, assuming the id columns are the primary keys, as they probably are. So I make Down remove exactly what Up adds: directions 5, 6, 15 and 16, and server groups 13 and 14. I delete by key rather than by name, because a name may have been changed since while the key still identifies the row. The four directions fit in one DeleteData call, since the order in which they were inserted carries no meaning.

I put the deletes before DropTable. MySQL commits implicitly on DDL, so a dropped table cannot be brought back by rolling back a transaction. If other tables hold foreign keys to these directions or server groups, which still has to be checked, a delete can be refused; in that order the refusal comes while the telegram table and its contents are still there. A successful revert does discard every stored periodic telegram, which is what undoing the table's creation means.

Take a database with this migration applied and a rollback to the one before it. Today Down throws and nothing of this migration is undone. Afterwards the six seeded rows go first and then periodic_date_time_telegrams is dropped. A test should run up, down and up again on an empty database, checking after the down step that the table and those six keys are gone, and that unrelated rows in both seed tables remain. Up itself needs no change.

@@ -3,7 +3,8 @@
  * scheduling columns, and seeds matching direction and server group rows. Up runs one CREATE TABLE
  * followed by several inserts: two direction rows for the periodic sender and receiver, one server
  * group row each for the receiver and the sender, and two missing-telegram direction rows. Its
- * partial class counterpart carries the migration id and the DbContext binding.
+ * partial class counterpart carries the migration id and the DbContext binding. Down deletes the
+ * seeded rows and drops the table again.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -110,5 +111,25 @@
                     { 15, "PeriodicReceiverIsMissing" }
                 });
         }
+
+        /// <summary>
+        /// Reverts Up. The seeded rows go first, so that a refused delete leaves the telegram table
+        /// and its contents in place.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DeleteData(
+                table: "c_directions",
+                keyColumn: "c_direction_id",
+                keyValues: new object[] { 5, 6, 15, 16 });
+
+            migrationBuilder.DeleteData(
+                table: "server_groups",
+                keyColumn: "server_group_id",
+                keyValues: new object[] { 13, 14 });
+
+            migrationBuilder.DropTable(
+                name: "periodic_date_time_telegrams");
+        }
     }
 }
